Adding a surface to a product can leave two surfaces with the same automatic name. With surface_0, surface_1 and surface_2, removing the first and adding an unnamed one gives surface_1, surface_2, surface_2, so the name no longer identifies one surface. After any surface is added, every surface whose name ends in surface_ plus digits should carry its current position, including those already in the product. This means existing surfaces can be renamed by an addition. Other names, and names left blank after adding, must stay as they are. Removal alone need not rename anything.

The product gives automatic names by position. When a surface arrives, its name is replaced with surface_ plus its index if it is blank or matches the template pattern. After construction this happens in the ItemAdded handler, which passes on only the item just added and the index the collection reports. Nothing there looks at the surfaces already in the collection, although their positions may have changed since they were named.

That is the cause of the duplicates. Take surfaces named surface_0, surface_1 and surface_2, and remove the first. The remaining two sit at indexes 0 and 1 but are still called surface_1 and surface_2. Add a surface with a blank name and it gets index 2, hence surface_2. The product now holds surface_1, surface_2, surface_2. Under the new lines the same steps end with surface_0, surface_1, surface_2, because the two older surfaces are brought back in line with where they are.

An addition anywhere but at the end has the same effect. The event carries an index, so the collection probably allows it, though that still has to be checked. If an unnamed surface lands at index 0 in front of surface_0 and Front, today's handler names it surface_0 and the product has two of those. With the change, the older one moves to surface_1, and Front keeps its name because it does not match the pattern. This matters because callers look surfaces up by key, for example through GetSurface in the user info service, and a shared name probably leaves one of the two out of reach by name.

I considered giving the new surface the next free number instead. That would avoid the clash without touching older surfaces, but it would break the rule the normalizing method already states, that a surface named surface_5 placed at index 0 becomes surface_0 so that template names match position. Renumbering the others follows that rule. Renumbering only the surfaces after the new one is not enough either, since in the removal case the stale names come before it. So the pass covers the whole collection.

I leave removal alone. I know of an added event from these lines, but whether the collection announces removals would have to be checked, and removal by itself creates no duplicates: it only leaves gaps, which the next addition closes. The comments should say so plainly, because someone reading the Surfaces property should know that adding a surface may rename its neighbours and that removing one does not.

The pass over the other surfaces is deliberately narrower than the normalization of a new one. It does not fill in blank names, since a caller who blanks a name after adding the surface keeps that blank today. It also has to step over null entries: if the collection stores a whole range before raising its events, a later null may already be in place, and it should still be rejected by its own notification with the existing ArgumentException. The blank check also keeps a null name away from the regular expression, which would throw on it.

One visible consequence is that a surface a caller renames to something like mysurface_5 after adding it will be renumbered at the next addition, because the pattern matches only the end of the name. That is the same treatment such a name gets on arrival, so I keep one rule for both. In the common case of appending to a product whose names already match their positions, the pass assigns the names they already have. The constructor loop needs no second pass, as it visits every surface at its final index.

Tests should pin down the removal case with all three resulting names, an addition at the front if the collection supports it, and a custom name such as Front surviving both. They should also check that a blank name set after adding stays blank, that a removal on its own renames nothing, and that adding null still throws. Building the template name in one small helper keeps the two places that assign it from drifting apart.

@@ -2,8 +2,10 @@
  * Holds a product's surfaces, palette, preferred fonts and watermark settings. Every surface
  * passed to the constructor or later added to Surfaces is normalized: it is linked back to this
  * product, and if its name is blank or ends in surface_ plus digits, it is renamed to surface_
- * plus its index. GetSurface and GetAllItems read through the surfaces. DeepClone copies the
- * surfaces together with the palette, fonts and watermark config.
+ * plus its index. Each later addition also renumbers the surfaces already present whose names end
+ * that way, so that those names match their positions again. GetSurface and GetAllItems read
+ * through the surfaces. DeepClone copies the surfaces together with the palette, fonts and
+ * watermark config.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +36,10 @@
 
     public PointF DefaultDesignLocation;
 
+    /// <summary>
+    /// Adding a surface may rename others here whose names end in surface_ plus digits. Removing
+    /// one renames nothing until the next addition.
+    /// </summary>
     public Collection<Surface> Surfaces { get; private set; }
 
     public string[] PreferredFonts { get; set; }
@@ -66,7 +72,11 @@
 
       // Subscribed after the loop, so the constructor's surfaces are normalized once, and each
       // surface added later gets the index the collection reports.
-      Surfaces.ItemAdded += (sender, args) => NormalizeSurface(args.Item, args.Index);
+      Surfaces.ItemAdded += (sender, args) =>
+      {
+        NormalizeSurface(args.Item, args.Index);
+        RenumberTemplateNames();
+      };
     }
 
     /// <summary>
@@ -80,7 +90,32 @@
 
       surface.ParentProduct = this;
       if (string.IsNullOrWhiteSpace(surface.Name) || _surfaceTemplateNameRegex.IsMatch(surface.Name))
-        surface.Name = $"surface_{surfaceIndex}";
+        surface.Name = GetTemplateName(surfaceIndex);
+    }
+
+    /// <summary>
+    /// Brings template names back in line with position after an earlier removal or an insertion
+    /// has moved surfaces. Without this, a new surface could get a name that is already taken.
+    /// </summary>
+    private void RenumberTemplateNames()
+    {
+      for (var i = 0; i < Surfaces.Count; i++)
+      {
+        var surface = Surfaces[i];
+
+        // Null is rejected by NormalizeSurface when the collection reports it, and a name blanked
+        // after the surface was added is left alone.
+        if (surface == null || string.IsNullOrWhiteSpace(surface.Name))
+          continue;
+
+        if (_surfaceTemplateNameRegex.IsMatch(surface.Name))
+          surface.Name = GetTemplateName(i);
+      }
+    }
+
+    private static string GetTemplateName(int surfaceIndex)
+    {
+      return $"surface_{surfaceIndex}";
     }
 
     /// <summary>
